Every formatter in the result display base class repeats the same number parsing: the string formatter, the double formatter and the typed-table conversion each call `double.TryParse` with the same invariant-culture settings. The member and plate column writers also repeat one loop that differs only in which entries of each result they read. When a parsing rule or the loop changes, the copies can drift apart and the tables would disagree. The parsing and the column-writing should each live in one place, with every public method giving exactly the same results, row counts and table contents as today.

The class is the shared base of the node, plate and design display utils. Three places parse a result value as a number. `GetStringFormattedValue` and `GetDoubleFormattedValue` both run `double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)`. `ConvertListToDataTable` runs the same call on the cell string when a column is typed as double. These are one rule, "what counts as a number in a result", written three times. If the style or the culture changes in one spot only, a value could show as a rounded number in a string column but stay empty in a double column.

I want one private static helper that takes an object, returns false for null, and otherwise does exactly the current conversion and parse. For the table cells the input is already a string, and `Convert.ToString` of a string returns that same string, so passing `dataRow[column]` through the helper gives the parse it gets today. A null cell also gives false under both the old and the new code. The double formatter has a null check of its own, and the helper absorbs it. The string formatter keeps its early `return ""` for null, because its fallback `value.ToString()` would throw on null and because that empty string is part of its result.

The second duplication is in `GetPropertyValues` and `GetPlatePropertyValues`. Both check `jProperty.Name.Equals(propertyName)`, walk `jProperty.Values()` as `JProperty` items, write `GetStringFormattedValue(property.Value[...])` into the given column and advance the row once per write. The only difference is the keys they read: the strings "0.0" and "100.0" for members, and the indices 0 to 3 for plates. The JToken indexer takes an object key, so both call sites already go through the same indexer. A helper that takes the keys as a `params object[]` and loops over them in order covers both cases, and each public method reduces to a single call. A boxed int reaches the JArray indexer the same way the plate loop's `node` does today.

I considered keeping two loops and sharing only the inner write, or passing a selector delegate. A key list is simpler, reads like the data layout, and needs no new imports. The public signatures stay the same because NodeDisplayUtil and PlateDisplayUtil call `GetPropertyValues` and `GetPlatePropertyValues` by name with the same arguments, and DesignDisplayUtil and NodeUtil call the two formatters directly.

Order and bounds must stay the same. For a member result such as `{"1": {"0.0": 1.23456, "100.0": "x"}}` under "displacement_z" at row 4 and column 5, the current code writes "1.235" at [4,5] and "x" at [5,5] and returns 6. The new loop visits "0.0" and then "100.0", so it writes the same cells and also returns 6. A missing key gives a null token, which formats to "" in both versions. Writing past the end of the array throws the same `IndexOutOfRangeException` at the same write, because the row advances after each assignment just as before. For a non-matching name, both versions return `row` unchanged.

For the formatters, `GetDoubleFormattedValue("2.00049")` gives 2.0 before and after, and `GetDoubleFormattedValue(null)` gives 0 through the helper's false branch. `GetStringFormattedValue("abc")` fails the parse and still returns "abc". In `ConvertListToDataTable`, a double column with the cell "1e3" still gets 1000, and a cell of "n/a" still leaves the field as DBNull.

A test should cover the following. Both column writers should fill the same cells and return the same row counts as before, including a result whose name does not match. The string and double formatters should give the same results for null, numeric strings, exponent notation and non-numeric text. The typed table should give the same values for parseable and unparseable cells in double columns. Nothing else in the class depends on the removed copies, so the comments on the public methods still describe what they do. I only add comments to the two new helpers.

@@ -22,7 +22,7 @@
                 return "";
             }
             double number;
-            if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (TryParseResultValue(value, out number))
             {
                 return Math.Round(number, 3).ToString(CultureInfo.InvariantCulture);
             }
@@ -33,11 +33,18 @@
         public static double GetDoubleFormattedValue(object value)
         {
             double number;
-            if (value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (TryParseResultValue(value, out number))
             {
                 return Math.Round(number, 3);
             }
             return 0;
+        }
+
+        // a result value read as a number with the invariant culture; false when it is null or not a number
+        private static bool TryParseResultValue(object value, out double number)
+        {
+            number = 0;
+            return value != null && double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         // the filled rows of a 2D array
@@ -86,7 +93,7 @@
                     if (table.Columns[column].DataType == typeof(double))
                     {
                         double number;
-                        if (double.TryParse(dataRow[column], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        if (TryParseResultValue(dataRow[column], out number))
                         {
                             row[column] = number;
                         }
@@ -104,29 +111,25 @@
         // writes the start (0.0) and end (100.0) values of each member for the named result into a column
         public static int GetPropertyValues(string[,] dataArray, int row, JProperty jProperty, string propertyName, int column)
         {
-            if (jProperty.Name.Equals(propertyName))
-            {
-                foreach (JProperty property in jProperty.Values())
-                {
-                    dataArray[row, column] = GetStringFormattedValue(property.Value["0.0"]);
-                    row++;
-                    dataArray[row, column] = GetStringFormattedValue(property.Value["100.0"]);
-                    row++;
-                }
-            }
-            return row;
+            return WriteResultValues(dataArray, row, jProperty, propertyName, column, "0.0", "100.0");
         }
 
         // writes the values at the four nodes of each meshed plate for the named result into a column
         public static int GetPlatePropertyValues(string[,] dataArray, int row, JProperty jProperty, string propertyName, int column)
         {
+            return WriteResultValues(dataArray, row, jProperty, propertyName, column, 0, 1, 2, 3);
+        }
+
+        // writes the values under the given keys of each entry of the named result into a column, one row per key
+        private static int WriteResultValues(string[,] dataArray, int row, JProperty jProperty, string propertyName, int column, params object[] keys)
+        {
             if (jProperty.Name.Equals(propertyName))
             {
                 foreach (JProperty property in jProperty.Values())
                 {
-                    for (int node = 0; node < 4; node++)
+                    foreach (object key in keys)
                     {
-                        dataArray[row, column] = GetStringFormattedValue(property.Value[node]);
+                        dataArray[row, column] = GetStringFormattedValue(property.Value[key]);
                         row++;
                     }
                 }
